The test helpers can only catch an event by waiting for it in advance, and only the first match. Anything raised during `Title()`'s second, or between two waits, is lost. A test therefore cannot say that the login chain happened, in which order its replies came, or how often a reply was sent. Tests need a record of every event since the game's last new start, and ways to ask it: how often an event came, the latest one, and whether events came in a given order. They also need to wait for several different replies at once.

Today the only view a test has of the game's events is `Wait`. It subscribes a handler to `TEventArgs.OnEventArgs`, steps up to `frames` frames of 1/30 s, keeps the first event whose `ID` equals the id and passes the optional match, then unsubscribes. Whatever was raised before the call, or after the first match, never reaches the test. `Title()` loads the scene and runs the host for a full second for the login chain without listening at all. So the replies of that chain are gone by the time a test gets control.

The cause is that listening is tied to the moment of asking. I want the listening tied to the life of the player's process instead. `New_Process` already models that life: `Fresh` and `Restart` both go through it to reset the host and `THelper`'s music state. So that is where the record belongs. It subscribes a single recorder that appends every event to a public `Events` list and clears the list for the new start. I unsubscribe before subscribing, so a second `Fresh` in the same test run never leaves the recorder attached twice. This also holds if `Host.Reset` does not drop static subscribers, which it probably does not.

I considered making `Wait` look back into the record before stepping. That would change what existing calls get. `Game.Wait(IDs.Ret_User_Data, x => x.Get<int>("UId") == 2)` and the login waits rely on seeing an event raised after the call. A looked-back older reply could satisfy them falsely. So `Wait` stays exactly as it is, and `Login` with it. The record sits beside them, and the new questions are separate helpers.

The questions I want are the ones a test about the login chain or a fight would ask. `Count(id, match)` answers how many recorded events have the id and pass the match, using LINQ's `Count` on the list. It lets a test pin down that a reply came once and not twice. `Last(id, match)` gives the latest such event or null. It follows `Wait`'s convention of null for absence, so `Assert.NotNull` reads the same. `In_Order(params ids)` says whether the ids occur in that order as a subsequence, with unrelated events allowed between them. That matches how the engine interleaves other traffic.

Take a record of Ret_Login, then some unrelated event, then Ret_Update_Login. `In_Order(Ret_Login, Ret_Update_Login)` walks the list with a cursor. The cursor moves from 0 to 1 on the first event, stays at 1 on the unrelated one, and reaches 2 on the last, so the result is true. If Ret_Update_Login came first, the cursor would only reach 1 and the answer is false. An empty argument list gives true, which is the honest answer for "nothing in no particular order".

Waiting for several different replies is the other gap. Two consecutive `Wait` calls miss the second reply if it arrives in the same frame as the first, or before the second subscription. `Wait_All(frames, ids)` notes where the record stands when called and only looks at events after that point, so older replies cannot satisfy it. Before each step it fills in, for each id still missing, the first later event with that id that is not already taken by another slot. A repeated id thus needs two distinct events. It returns as soon as every slot is filled, or after `frames` steps, with null in the slots that never came. That mirrors `Wait`'s limit of `frames` steps and its null.

The frames parameter comes first because the ids are a params array. Unlike `Wait` it has no default, so a call always states how long it is willing to step. The lambda inside the inner loop captures the loop index, but `FirstOrDefault` evaluates at once, so the shared index does no harm.

The list is public and readonly so tests can also inspect it directly, for example for the whole sequence after `Title()`. It holds the same `TEventArgs` instances the game raised, so `Get<int>("UId")` and similar accessors work on them as on what `Wait` returns. `List` needs `System.Collections.Generic`, which the file does not import yet. `Skip`, `All`, `Contains`, `LastOrDefault` and `Count` come from `System.Linq`, which it already uses.

Comments that would otherwise be wrong have to follow. The summary of `New_Process` now also promises an empty record. `Title()`'s summary says that what the second raises stays in `Events`. The field's own summary states that `Fresh` and `Restart` begin it anew. Settings, the session, the cached users and the device id are untouched. `Restart` still keeps the prefs file, and only the record starts over with the new process.

A test of the helpers themselves should pin down a few things. After `Fresh` and `Title` against the server stand-in, `Last(Ret_Login)` is not null, where a `Wait(Ret_Login)` issued afterwards probably finds nothing in its ten frames. `In_Order(Ret_Login, Ret_Update_Login)` holds after a login. After a `Restart`, `Count` of anything raised before it is back to zero. `Wait_All` with one id that never comes returns that slot as null after its frames, while still filling the slots that did come.

The existing suites keep compiling and behave as before. `Fresh`, `Server`, `Stop`, `Wait` and `Login` keep their signatures and results. The only new effects on them are that `Fresh` begins the record anew and that events raised during their runs are also appended to the record.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Engine;
@@ -19,10 +20,18 @@
         { ""Id"": 9, ""NickName"": ""Newbie"", ""Country"": ""fr"", ""Body_Type"": 0 }
       ] }";
 
-    /// <summary>What a new process of the player starts with: the engine reset, and THelper's music state as at load.</summary>
+    /// <summary>Every event raised since the last new process of the player, oldest first; Fresh and Restart begin it anew.</summary>
+    public static readonly List<TEventArgs> Events = new List<TEventArgs>();
+
+    static readonly TEventArgs.OnEventArgsHandler Recorder = e => Events.Add(e);
+
+    /// <summary>What a new process of the player starts with: the engine reset, THelper's music state as at load, and an empty record of events.</summary>
     static void New_Process()
     {
         Host.Reset();
+        TEventArgs.OnEventArgs -= Recorder;
+        Events.Clear();
+        TEventArgs.OnEventArgs += Recorder;
         foreach (var (field, value) in new (string, object)[] { ("FMusic_name", string.Empty), ("FPauseMusic", false), ("mLoaded", false) })
             typeof(THelper).GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, value);
     }
@@ -45,7 +54,7 @@
         TBattle_Datas.Instance.Clear();
     }
 
-    /// <summary>Starts the game as the player does: the title scene, then a second for the login chain.</summary>
+    /// <summary>Starts the game as the player does: the title scene, then a second for the login chain; what it raises stays in Events.</summary>
     public static void Title()
     {
         Host.Load_Scene("Title");
@@ -65,6 +74,26 @@
     public static string Text(string path) { return Get<UnityEngine.UI.Text>(path).text; }
 
     public static bool Shown(string path) { return Host.Find(path).activeInHierarchy; }
+
+    /// <summary>How many recorded events have the id and pass the match.</summary>
+    public static int Count(TEventArgs.IDs id, Func<TEventArgs, bool> match = null)
+    {
+        return Events.Count(e => e.ID == id && (match == null || match(e)));
+    }
+
+    /// <summary>The latest recorded event with the id that passes the match (null when there is none).</summary>
+    public static TEventArgs Last(TEventArgs.IDs id, Func<TEventArgs, bool> match = null)
+    {
+        return Events.LastOrDefault(e => e.ID == id && (match == null || match(e)));
+    }
+
+    /// <summary>Whether the ids were raised in this order, other events allowed between them.</summary>
+    public static bool In_Order(params TEventArgs.IDs[] ids)
+    {
+        int next = 0;
+        foreach (TEventArgs e in Events) if (next < ids.Length && e.ID == ids[next]) next++;
+        return next == ids.Length;
+    }
 
     /// <summary>Starts the server stand-in with a players file and points the game's server name at it.</summary>
     public static WebApplication Server(string players = Players)
@@ -89,6 +118,20 @@
         return seen;
     }
 
+    /// <summary>Steps frames until each id has been raised since the call, and returns the first of each in the order asked (null for those that never come).</summary>
+    public static TEventArgs[] Wait_All(int frames, params TEventArgs.IDs[] ids)
+    {
+        int from = Events.Count;
+        TEventArgs[] seen = new TEventArgs[ids.Length];
+        for (int i = 0; ; i++)
+        {
+            for (int k = 0; k < ids.Length; k++)
+                if (seen[k] == null) seen[k] = Events.Skip(from).FirstOrDefault(e => e.ID == ids[k] && !seen.Contains(e));
+            if (seen.All(e => e != null) || i >= frames) return seen;
+            Host.Step(1f / 30f);
+        }
+    }
+
     /// <summary>Logs in as the device's guest.</summary>
     public static void Login()
     {
